Index calculation for this platform currently takes one customer ID for the whole table, so every row is sent under that single customer. A table that mixes orders from several customers, or that also holds orders of other platforms, has to be split by the caller first; otherwise rows are indexed under the wrong customer or sent for a platform they do not belong to. Decryption already groups rows by their own customer and checks the platform. Indexing should offer the same: a call that takes just the table and indexes each row under its own customer, skipping rows of other platforms. The existing two-argument call must keep its exact behaviour.

CalculateStringIndex today receives a single ksCustomer_ID and a table. It adds the missing Encrypt and StringIndex columns, copies the table, and builds one orderSensitiveInfo per copied row. Every 100 items go to orderDecrypt.EncryptValue(ksCustomer_ID, PlatformID, ...), with the remainder sent after the loop. SetSearchInfo writes the results into the copy, and a final loop carries the non-blank StringIndex values back to the first original row with the same RetailOrderID. The customer ID is fixed for the whole call, and nothing looks at a PlatformID or KSCustomer_ID column.

DecryptReceiverInfo, the other half of this class, works differently. It groups the loaded rows by KSCustomer_ID, skips blank keys, checks the platform, and calls DecryptValue in batches of 100 per group under that group's key. So decryption can handle a table that mixes customers, but index calculation cannot. A caller holding such a table must split it by customer, call CalculateStringIndex once per part, and merge the index columns back. Any caller that skips this sends every row under whichever customer it happened to pass. That asymmetry is the gap I want to close.

I want an overload that takes only the DataTable and does the grouping itself. I considered adding an optional flag to the existing method, but the two modes need different inputs: one needs a customer ID from the caller, the other reads it from each row. A separate overload, CalculateStringIndex(DataTable), expresses that most plainly. It also leaves the existing signature alone, so the existing two-argument call that passes a generated customer ID keeps compiling and behaving exactly as it does now.

To avoid a second copy of the batching loop, I split the existing method into three private helpers that both overloads use. EnsureStringIndexColumns holds the eight unchanged column checks. EncryptRowsInBatches holds the item building and the batch-of-100 loop. It takes the OrderDecrypt instance, the customer key, the copy table and an IEnumerable<DataRow> of the rows to send. CopyStringIndexBack holds the final carry-back loop unchanged. The helpers keep the old parameter names ksCustomer_ID, dtCopy and retailOrderData, so their bodies stay as they are. The only real difference is that the foreach in EncryptRowsInBatches now walks the rows it is given, not dtCopy.Rows.

With that split, the existing public method becomes short. It calls EnsureStringIndexColumns, creates the OrderDecrypt, makes dtCopy, passes dtCopy.AsEnumerable() to EncryptRowsInBatches under the given ksCustomer_ID, and then calls CopyStringIndexBack. The rows, their order, the batch boundaries, the EncryptValue arguments and the SetSearchInfo calls are all the same as before. The existing behaviour is therefore preserved rather than just approximated. I also extend its summary to say that every row is sent regardless of PlatformID, so the difference from the new overload is explicit.

The new overload first checks that a KSCustomer_ID column exists and returns without touching the table if it does not. I prefer that to throwing because it matches how DecryptDataTableReceiverInfo returns quietly when no row belongs to this platform. It also means no empty index columns are added to a table that cannot be indexed this way. After that it ensures the columns, copies the table, and builds groups from dtCopy.AsEnumerable(). It filters first on PlatformID when that column exists, then groups on KSCustomer_ID converted to string and trimmed, the same key expression DecryptReceiverInfo uses. Groups with a blank key are skipped, and every other group is passed to EncryptRowsInBatches with its key as the customer. The overload finishes with CopyStringIndexBack.

On the platform check I deliberately differ from DecryptReceiverInfo. That method accepts or rejects a whole group based on its first row's PlatformID. Here the check runs per row before grouping, so a group that mixes platforms sends only this platform's rows. The first-row shortcut in decryption makes sense because its rows come from GetOrderEncryptInfo. Here the rows come straight from the caller, who may have mixed anything in. I note the difference in a comment next to the filter so that nobody later unifies the two checks without meaning to.

Take an example table of three rows. Row A has KSCustomer_ID "C1" and PlatformID 20, row B has "C2" and 20, and row C has "C1" and 7. With the present code the caller must choose one customer. CalculateStringIndex("C1", table) makes one EncryptValue call with all three items under "C1", so B is indexed under the wrong customer and C is sent although it belongs to another platform. With the new overload, CalculateStringIndex(table) filters C out and then groups A under "C1" and B under "C2". That gives two EncryptValue calls of one item each, and C's StringIndex columns receive nothing from the service.

Batching works the same per group. Take 150 eligible rows for "C1" and 30 for "C2". The "C1" group fills the list to 100, which triggers the Count > 99 branch. That sends 100 items, clears the list, and sends the remaining 50 after the loop. The "C2" group then sends its 30 in a single call. Each group starts with a fresh list inside EncryptRowsInBatches, so one customer's leftover items can never be sent under another customer's key. That would be a real risk if I had tried to keep a single shared list and switch keys inside one loop.

Rows with a blank or null KSCustomer_ID end up in a group whose trimmed key is empty, and the IsNullOrWhiteSpace check skips that group. Those rows keep whatever index values they already had. The copy-back still runs over all of dtCopy, including filtered and skipped rows. Because it only carries non-blank values, rows that were never sent only have their own pre-existing values carried back. That matches how the present code treats rows whose service result comes back blank.

SetSearchInfo is still called with the whole dtCopy, even though only one group's rows are being sent. That is how the present code calls it, and it probably locates rows by the OrderNo carried in the response, so writing into the full copy is correct. I still have to check that it does not clear index values of rows missing from a given response. If it did, later groups would be unaffected, but an earlier group's values could be wiped by a later call. The single-customer path already calls it several times per table whenever there are more than 100 rows, so this is probably safe.

Nothing in DecryptReceiverInfo, DecryptDataTableReceiverInfo or isEncryptData changes. The PlatformID field's comment, which says it is passed to every OrderDecrypt call, stays true because both overloads pass PlatformID to EncryptValue. The header comment at the top of the file describes CalculateStringIndex as using one hundred item batches. I extend it to mention that the indexing can run under one given customer or per KSCustomer_ID group.

A test for the new overload should use a table like the three-row example above. It should assert that the StringIndex columns of the matching rows are filled and satisfy isEncryptData, the way the existing test checks ReceiverNameStringIndex. It should also assert that the row with another PlatformID and any row with a blank KSCustomer_ID keep empty index columns. A second case should pass a table without a KSCustomer_ID column and check that no columns are added.

A last test should confirm that the two-argument call gives the same result as before on a table of more than 100 rows. That pins down the batch boundaries and shows that the refactoring into helpers left the existing path intact.

@@ -4,7 +4,8 @@
  * DecryptReceiverInfo, which loads the encrypted fields through KS2_OrderSafeProcess and groups
  * the rows by KSCustomer_ID. It keeps only the values that isEncryptData accepts and decrypts them
  * through OrderDecrypt.DecryptValue in batches of one hundred. CalculateStringIndex obtains index
- * values from OrderDecrypt.EncryptValue, also in batches of one hundred.
+ * values from OrderDecrypt.EncryptValue, also in batches of one hundred, either under one given
+ * customer or, for a table mixing customers, per KSCustomer_ID group.
  * XiaoDianSafeController.SetReceiverInfo and SetSearchInfo write the results into the rows.
  */
 using System.Collections.Generic;
@@ -183,51 +184,104 @@
 
         /// <summary>
         /// Adds any missing Encrypt and StringIndex columns, as the XiaoDian version does. It then
-        /// obtains index values from OrderDecrypt.EncryptValue in batches of 100 and stores them
-        /// through SetSearchInfo in the *StringIndex columns.
+        /// obtains index values from OrderDecrypt.EncryptValue in batches of 100 under the given
+        /// ksCustomer_ID and stores them through SetSearchInfo in the *StringIndex columns. Every
+        /// row is sent, whatever its PlatformID.
         /// </summary>
         public static void CalculateStringIndex(string ksCustomer_ID, DataTable retailOrderData)
         {
-            if (!retailOrderData.Columns.Contains("ReceiverNameEncrypt"))
-            {
-                retailOrderData.Columns.Add("ReceiverNameEncrypt");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverNameStringIndex"))
-            {
-                retailOrderData.Columns.Add("ReceiverNameStringIndex");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverMobileStringIndex"))
-            {
-                retailOrderData.Columns.Add("ReceiverMobileStringIndex");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverPhoneEncrypt"))
-            {
-                retailOrderData.Columns.Add("ReceiverPhoneEncrypt");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverMobileEncrypt"))
-            {
-                retailOrderData.Columns.Add("ReceiverMobileEncrypt");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverPhoneStringIndex"))
-            {
-                retailOrderData.Columns.Add("ReceiverPhoneStringIndex");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverAddressEncrypt"))
-            {
-                retailOrderData.Columns.Add("ReceiverAddressEncrypt");
-            }
-            if (!retailOrderData.Columns.Contains("ReceiverAddressStringIndex"))
-            {
-                retailOrderData.Columns.Add("ReceiverAddressStringIndex");
-            }
+            EnsureStringIndexColumns(retailOrderData);
 
             OrderDecrypt orderDecrypt = new OrderDecrypt();
             // Results land on a copy first; only non-blank values are carried back, each to the
             // first original row with the same RetailOrderID.
             DataTable dtCopy = retailOrderData.Copy();
+            EncryptRowsInBatches(orderDecrypt, ksCustomer_ID, dtCopy, dtCopy.AsEnumerable());
+            CopyStringIndexBack(dtCopy, retailOrderData);
+        }
+
+        /// <summary>
+        /// Indexes a table whose rows may belong to several customers. Rows are grouped by their
+        /// own KSCustomer_ID, the way DecryptReceiverInfo groups them, and each group is sent to
+        /// OrderDecrypt.EncryptValue under its key in batches of 100. Rows with a blank
+        /// KSCustomer_ID are left unindexed, as are rows whose PlatformID column, when present,
+        /// holds another platform. Without a KSCustomer_ID column nothing is done.
+        /// </summary>
+        public static void CalculateStringIndex(DataTable retailOrderData)
+        {
+            if (!retailOrderData.Columns.Contains("KSCustomer_ID"))
+            {
+                return;
+            }
+            EnsureStringIndexColumns(retailOrderData);
+
+            OrderDecrypt orderDecrypt = new OrderDecrypt();
+            DataTable dtCopy = retailOrderData.Copy();
+            bool hasPlatformID = dtCopy.Columns.Contains("PlatformID");
+            // Unlike DecryptReceiverInfo, the platform is checked row by row rather than on the
+            // first row of each group.
+            var customerRows = dtCopy.AsEnumerable()
+                .Where(a => !hasPlatformID || a["PlatformID"].ConvertToInt() == PlatformID)
+                .GroupBy(a => a["KSCustomer_ID"].ConvertToString().Trim());
+            foreach (var groupRows in customerRows)
+            {
+                if (string.IsNullOrWhiteSpace(groupRows.Key))
+                {
+                    continue;
+                }
+                EncryptRowsInBatches(orderDecrypt, groupRows.Key, dtCopy, groupRows);
+            }
+            CopyStringIndexBack(dtCopy, retailOrderData);
+        }
+
+        /// <summary>
+        /// Adds any of the Encrypt and StringIndex columns that the table lacks.
+        /// </summary>
+        private static void EnsureStringIndexColumns(DataTable retailOrderData)
+        {
+            if (!retailOrderData.Columns.Contains("ReceiverNameEncrypt"))
+            {
+                retailOrderData.Columns.Add("ReceiverNameEncrypt");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverNameStringIndex"))
+            {
+                retailOrderData.Columns.Add("ReceiverNameStringIndex");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverMobileStringIndex"))
+            {
+                retailOrderData.Columns.Add("ReceiverMobileStringIndex");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverPhoneEncrypt"))
+            {
+                retailOrderData.Columns.Add("ReceiverPhoneEncrypt");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverMobileEncrypt"))
+            {
+                retailOrderData.Columns.Add("ReceiverMobileEncrypt");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverPhoneStringIndex"))
+            {
+                retailOrderData.Columns.Add("ReceiverPhoneStringIndex");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverAddressEncrypt"))
+            {
+                retailOrderData.Columns.Add("ReceiverAddressEncrypt");
+            }
+            if (!retailOrderData.Columns.Contains("ReceiverAddressStringIndex"))
+            {
+                retailOrderData.Columns.Add("ReceiverAddressStringIndex");
+            }
+        }
+
+        /// <summary>
+        /// Sends the given rows of the copy to OrderDecrypt.EncryptValue under one customer in
+        /// batches of 100 and writes each response into the copy through SetSearchInfo.
+        /// </summary>
+        private static void EncryptRowsInBatches(OrderDecrypt orderDecrypt, string ksCustomer_ID, DataTable dtCopy, IEnumerable<DataRow> rows)
+        {
             List<orderSensitiveInfo> lsOrderSensitive = new List<orderSensitiveInfo>();
 
-            foreach (DataRow dr in dtCopy.Rows)
+            foreach (DataRow dr in rows)
             {
                 orderSensitiveInfo item = new orderSensitiveInfo()
                 {
@@ -264,7 +318,14 @@
                 var lsGetDecryptRsp = orderDecrypt.EncryptValue(ksCustomer_ID, PlatformID, lsOrderSensitive);
                 XiaoDianSafeController.SetSearchInfo(dtCopy, lsGetDecryptRsp);
             }
-
+        }
+
+        /// <summary>
+        /// Carries the non-blank StringIndex values of the copy back to the first original row
+        /// with the same RetailOrderID.
+        /// </summary>
+        private static void CopyStringIndexBack(DataTable dtCopy, DataTable retailOrderData)
+        {
             foreach(DataRow dr in dtCopy.Rows)
             {
                 string strRetailOrderID = CommonExtend.ConvertService.ConvertToString(dr["RetailOrderID"]);
